There is no clean way to silence a sink for a moment, for instance while code changes the control itself. The only way is to set the delegate field to null and put it back later, and removing the handler in between then fails to find its sink. I want a sink's menu, mouse and click notifications to be paused and resumed with the handler left in place. Pauses should nest, and resuming without a pause should be an error. Callers should be able to ask whether a sink is paused and how many notifications it missed. Every other event must keep arriving.

Today each of the notification methods has exactly one condition: is the delegate field set. `MenuClicked`, `MouseUp`, `MouseMove`, `MouseDown` and `Click` all test their field for null and call it if there is something to call. So a sink has two states, wired and not wired, and nothing in between. Code that wants a handler to stay quiet for a moment has to borrow the second state for that purpose.

The need is an ordinary one. Code that updates a control from its own side probably does not want its click or mouse handler to react as though the user had done something. The handler can carry a flag of its own, but then every handler has to repeat the same test, and the sink, which is the single point every callback passes through, does nothing to help.

Setting the field to null looks like a free answer, but it is not. The event provider finds the sink to release by checking that the field is not null and equals the handler being removed, and only then calls `Unadvise` with that sink's `m_dwCookie`. If the field is null at that moment the match fails, so the removal finds nothing and the connection stays advised. When the temporary null is later undone, a handler its owner believes to be gone starts receiving events again.

That settles the main design point: a pause has to be separate state, and it must never touch the delegate fields. With the field left alone, the provider's comparison gives the same answer during a pause as outside one, and removing a handler while it is paused works as usual. The cookie is not involved either.

The next question is which events a pause should cover. `BeforePopup` takes its argument by ref, which means the handler's answer travels back to whoever raised the event. Skipping such a call does more than keep a handler quiet: it takes the handler's say away, and the caller carries on with the value it passed in. A pause that silently let a popup through, or a key that a handler would have replaced, would be a trap. So I limit it to callbacks that only tell the handler something and take their arguments by value, or take none.

One by-value callback needs separate thought, and that is `OLECompleteDrag`. It ends a drag whose earlier steps carry ref arguments and so keep arriving under the rule above. Hiding only the end would leave a handler with a drag that never finishes. I keep it outside the pause and say so in the comment, which leaves five paused events: the menu click, the three mouse events and the plain click.

I considered a set of flags so a caller could silence, say, only mouse movement. The provider releases a whole sink when one of its delegates matches, so a sink probably carries a single handler in practice, and choosing the sink already chooses the event. Flags would also get awkward once two callers pause different sets and resume in a different order. A plain depth counter has none of that.

The counter matters because pauses overlap easily. A routine that pauses may call another that does the same, and with a boolean the inner resume would switch delivery back on while the outer routine is still working. With `m_nPauseDepth`, `PauseNotifications` adds one, `ResumeNotifications` takes one away, and delivery returns only at zero. A resume at depth zero throws `InvalidOperationException`, because otherwise the count would go negative and the sink would drop events with no pause open, far from the mistake that caused it.

Dropped events are gone for good. I do not queue them for replay, since a mouse position or a click delivered late describes a moment that has passed, and replaying a long run of moves would flood the handler. What a caller may well want is to know that something was skipped, so it can refresh once. `MissedCount` gives it that number. It starts again from zero when the outermost pause opens, and it stays readable after the last resume, because that is when the caller has a use for it.

Take a sink whose `m_MouseMoveDelegate` is set, and let `MouseMove(1, 0, 120, 80)` and `MouseMove(1, 0, 121, 80)` arrive while the owner is busy. Under the present lines the handler runs twice with those values, and the sink offers no way to prevent it short of clearing the field. With a pause open, the handler runs zero times and `MissedCount` reads 2. After the resume, `MouseMove(0, 0, 125, 80)` reaches the handler with its arguments untouched, and the count still reads 2.

Nesting works out the same way. With a click handler set, the sequence pause, pause, `Click`, resume, `Click`, resume, `Click` gives three handler calls today if the pauses are simply left out. With the new state, the first click is dropped at depth 2, the second at depth 1, and only the third gets through, so the handler runs once and the count is 2. A sink that nobody pauses keeps its depth at zero, so its conditions reduce to the null test they have now.

The order of the two tests in each condition is deliberate. The null test comes first and the helper `DropWhilePaused` second, so a callback with no handler never reaches the counter. Otherwise `MissedCount` would report clicks as missed on a sink where nobody was waiting for them, and a caller that refreshes on a non-zero count would do pointless work. The helper both answers and counts, which keeps the five conditions short.

Two limits remain, and I would rather document them than hide them. A pause opened between a button going down and coming up leaves the handler with a `MouseDown` and no `MouseUp`, so a handler that tracks the button has to cope with that. The state is also not synchronised. The events probably arrive on the thread that owns the control, and pausing belongs on that same thread. Whoever pauses should resume in a finally block, or an exception leaves the sink silent. Whether the provider should offer pausing to its own subscribers is a separate matter that still has to be checked there.

The comment at the head of the file says that the instance holds only `m_dwCookie` besides the delegates, which stops being true, so it has to describe the pause as well. A test should pin down the two sequences above, that `BeforePopup` still carries a handler's written value back while a pause is open, that an event without a handler leaves `MissedCount` at zero, that a second outermost pause clears the old count, and that a resume without a pause throws and leaves `IsPaused` false. It should also check that the delegate field still equals its handler in the middle of a pause, since the provider relies on that.

@@ -3,8 +3,12 @@
  * field, so managed code receives these events by assigning those fields. Every method tests its
  * field for null and, if it is set, invokes it with the same arguments; with no delegate the call
  * does nothing and any ref arguments come back unchanged. Ref parameters pass straight through, so
- * a value a handler writes reaches the caller that raised the event. Besides these fields the
- * instance holds only m_dwCookie.
+ * a value a handler writes reaches the caller that raised the event.
+ *
+ * The exception is a pause: between PauseNotifications and ResumeNotifications the menu, mouse and
+ * click callbacks are counted and dropped, although their delegates stay assigned. All other
+ * callbacks are forwarded during a pause as well. Besides the delegate fields the instance holds
+ * m_dwCookie and the state of the pause.
  */
 namespace xOptionNLib
 {
@@ -51,6 +55,104 @@
         {
         }
 
+        #region Pausing
+
+        /// <summary>
+        /// The number of pauses that are open. Zero means that every event is forwarded.
+        /// </summary>
+        private int m_nPauseDepth = 0;
+
+        /// <summary>
+        /// The number of events dropped since the outermost pause was opened.
+        /// </summary>
+        private int m_nMissedCount = 0;
+
+        /// <summary>
+        /// True while at least one pause is open.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_nPauseDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of events that had a handler but were dropped by the current pause or, when
+        /// no pause is open, by the last one. The value stays readable after the pause has ended,
+        /// so the caller can decide whether it has to catch up.
+        /// </summary>
+        public int MissedCount
+        {
+            get
+            {
+                return m_nMissedCount;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding MenuClicked, MouseUp, MouseMove, MouseDown and Click until the matching
+        /// call to ResumeNotifications. The delegate fields are not touched, so a handler can still
+        /// be found and removed during the pause.
+        /// </summary>
+        /// <remarks>
+        /// Events with ref arguments are never paused, because the caller that raises them waits
+        /// for the handler's answer. OLECompleteDrag is not paused either: the earlier steps of a
+        /// drag still arrive, so its end has to arrive too.
+        /// Pauses nest, and each one needs its own ResumeNotifications, best placed in a finally
+        /// block. A pause that opens while a mouse button is held can hide the MouseUp that belongs
+        /// to a MouseDown already forwarded. The state is not synchronised, so call this on the
+        /// thread that receives the events.
+        /// </remarks>
+        public void PauseNotifications()
+        {
+            // Only the outermost pause starts a new count; an inner one adds to it.
+            if (m_nPauseDepth == 0)
+            {
+                m_nMissedCount = 0;
+            }
+
+            m_nPauseDepth++;
+
+            return;
+        }
+
+        /// <summary>
+        /// Ends one pause. Events are forwarded again once every pause has ended; those that were
+        /// dropped in the meantime are not delivered later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No pause is open.</exception>
+        public void ResumeNotifications()
+        {
+            // A negative depth would upset every later pause, so the stray call fails here.
+            if (m_nPauseDepth == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching PauseNotifications.");
+            }
+
+            m_nPauseDepth--;
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells a notification method whether to drop its event, and counts the event if so.
+        /// </summary>
+        private bool DropWhilePaused()
+        {
+            if (m_nPauseDepth == 0)
+            {
+                return false;
+            }
+
+            m_nMissedCount++;
+
+            return true;
+        }
+
+        #endregion // Pausing
+
         #region _DxOptionEvents
 
         public void BeforePopup(ref Boolean a)
@@ -68,7 +170,9 @@
 
         public void MenuClicked(Int16 a)
         {
-            if (m_MenuClickedDelegate != null)
+            // The null test comes first, here and in the other events that can be paused, so that
+            // an event nobody handles is not counted as missed.
+            if (m_MenuClickedDelegate != null && !DropWhilePaused())
             {
                 m_MenuClickedDelegate(a);
             }
@@ -170,7 +274,7 @@
 
         public void MouseUp(Int16 a, Int16 b, Int32 c, Int32 d)
         {
-            if (m_MouseUpDelegate != null)
+            if (m_MouseUpDelegate != null && !DropWhilePaused())
             {
                 // All four mouse arguments are passed by value, so the mouse handlers can only
                 // read them.
@@ -182,7 +286,7 @@
 
         public void MouseMove(Int16 a, Int16 b, Int32 c, Int32 d)
         {
-            if (m_MouseMoveDelegate != null)
+            if (m_MouseMoveDelegate != null && !DropWhilePaused())
             {
                 m_MouseMoveDelegate(a, b, c, d);
             }
@@ -192,7 +296,7 @@
 
         public void MouseDown(Int16 a, Int16 b, Int32 c, Int32 d)
         {
-            if (m_MouseDownDelegate != null)
+            if (m_MouseDownDelegate != null && !DropWhilePaused())
             {
                 m_MouseDownDelegate(a, b, c, d);
             }
@@ -236,7 +340,7 @@
 
         public void Click()
         {
-            if (m_ClickDelegate != null)
+            if (m_ClickDelegate != null && !DropWhilePaused())
             {
                 // Click carries no arguments, so its handler learns only that the event happened.
                 m_ClickDelegate();
